On the Mac, giving a shortcut a new key combination is all or nothing in the wrong way. If the new combination cannot be used, because the key is unknown or the system refuses it, the user loses the old shortcut too, and its action can no longer be triggered at all. A refused change should leave the previous shortcut and its action working exactly as before, while registration still reports failure. Asking again for the combination a shortcut already has should succeed and simply use the new action. Successful changes should still replace the old shortcut.

Register begins by calling Unregister(id), before it knows anything about the hotkey it has been given. Only then does it look up the key code, build the modifier mask and ask Carbon for the combination. Both failure exits come after that first call, so either of them leaves the id with nothing. The comment at the top of the method says as much: the old key stays removed even if the call returns false.

That is a poor outcome for a global shortcut. Someone who tries a combination and is turned down reasonably expects to be back where they started, and instead the action goes silent. The caller gets false, but false does not say that something which used to work has just been taken away. The application creates this service as its Mac hotkey implementation, so whatever is lost here is lost for every shortcut on that platform.

Take an id "capture" bound to Ctrl+Shift+S under numeric id 7. If a caller now passes a key for which KeyCode returns uint.MaxValue, the present code drops registration 7 and then returns false, and pressing the old combination does nothing. With the new order the same call reaches the uint.MaxValue check with nothing touched, returns false, and registration 7 is still held with its callback. The case where RegisterEventHotKey returns a non-zero status goes the same way: today the id ends up empty, afterwards it keeps 7.

One fix would be to keep unregistering first and put the old key back on failure. I don't like it, because putting it back is a second call to Carbon that can itself fail, and then the user is no better off. It would also leave a short gap in which neither key is held. Asking for the new combination first and letting go of the old one only after status is 0 needs no recovery path at all, so the Unregister call moves to just before the new entry is stored.

That order has one awkward case, which is an id being registered again with the combination it already has. The old registration is still in place at that moment, and Carbon probably rejects a second claim on the same combination from the same application. Today this works, since the old one is gone by then, so I must not turn it into a failure. The answer is to notice it and skip Carbon entirely: if the id already holds the same key code and mask, I put the new callback under the existing numeric id and return true.

To notice it, the stored entry has to remember the code and mask as well as the id and handle. The tuple would grow to four values, three of them uint, which is easy to get in the wrong order. A small private record struct with named members reads better, and it gives the comparison a home in Holds. Code that reads Id and Ref from an entry keeps working because those names do not change.

Comparing the translated values rather than the Hotkey itself matters, because Carbon only ever sees the code and the mask. Two key names that translate to the same code count as the same combination, which is right: they would collide as far as the system is concerned. For example, asking for Ctrl+Shift+S twice under "capture" keeps numeric id 7 and only changes which action runs, whereas today the second call moves the id to a fresh number.

On a successful change to another combination, the result matches today's. The new hotkey gets the next number, say 8, the old entry is unregistered, and then the new entry and its callback are recorded. For a brief moment both combinations are held by the system, and I see no harm in that. Unregister has to run before the new entry goes into _hotkeys, otherwise it would take out the registration that has just been made, so I leave a comment there.

There is a consequence for callers. If two ids trade combinations one call at a time, the first call is probably refused because the other id still holds the target, and now the first id keeps its own combination, so the second call is probably refused as well. Both shortcuts stay as they were, which follows from the promise, but a caller that wants a swap should unregister first. Likewise, a caller that relied on false meaning the id is empty now has to call Unregister itself. The return documentation on Register should state this.

A test on a Mac should pin four things: an unknown key returns false and the old combination still fires its old callback; a refused combination does the same; repeating the current combination returns true and fires only the new callback; and a successful change stops the old combination from firing. The first and third are the easiest to set up, since neither depends on the system refusing anything. The header comment also needs a sentence on replacement, because it describes Register as always taking a fresh numeric id.

@@ -2,8 +2,10 @@
  * Registers system-wide hotkeys with Carbon and runs their callbacks on the Avalonia UI thread.
  * The constructor installs one application-level handler for hot-key-pressed events. Register
  * turns a Hotkey into a Mac key code and modifier mask, registers it under a fresh numeric id, and
- * records the callback. When a key fires, OnEvent reads that id back from the event and posts the
- * matching callback. Dispose unregisters every key, then removes the handler.
+ * records the callback. An id that already has a key gives it up only once the new one has been
+ * accepted, and asking for the same combination again only swaps the callback. When a key fires,
+ * OnEvent reads the numeric id back from the event and posts the matching callback. Dispose
+ * unregisters every key, then removes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,18 @@
     const uint Signature = 0x43505452; // 'CPTR'
 
     /// <summary>
-    /// Maps the caller's string id to the Carbon id and to the handle that UnregisterEventHotKey
-    /// needs.
+    /// One hotkey held with Carbon: its numeric id, the handle that UnregisterEventHotKey needs,
+    /// and the key code and modifier mask it was registered with.
     /// </summary>
-    readonly Dictionary<string, (uint Id, nint Ref)> _hotkeys = new();
+    readonly record struct Registration(uint Id, nint Ref, uint Code, uint Mods)
+    {
+        public bool Holds(uint code, uint mods) => Code == code && Mods == mods;
+    }
+
+    /// <summary>
+    /// Maps the caller's string id to the hotkey currently registered for it.
+    /// </summary>
+    readonly Dictionary<string, Registration> _hotkeys = new();
     readonly Dictionary<uint, Action> _callbacks = new();
     /// <summary>
     /// Held in a field so the delegate passed to native code is not garbage-collected while Carbon
@@ -57,11 +67,16 @@
         return 0;
     }
 
+    /// <summary>
+    /// Binds a hotkey and its callback to an id, replacing the hotkey the id already has.
+    /// </summary>
+    /// <returns>
+    /// False when the key is unknown or the system refuses the combination. The id then keeps the
+    /// hotkey and callback it had before; call Unregister to drop them.
+    /// </returns>
     public bool Register(string id, Hotkey hotkey, Action callback)
     {
-        // Re-registering an id replaces the old key, and the old key stays removed even if this
-        // call then returns false.
-        Unregister(id);
+        // The old key is not released here, so that every failure below leaves it working.
         var code = KeyCode(hotkey.Key);
         if (code == uint.MaxValue)
             return false;
@@ -74,13 +89,25 @@
         if (hotkey.Modifiers.HasFlag(HotkeyModifiers.Alt)) mods |= CG.OptionKey;
         if (hotkey.Modifiers.HasFlag(HotkeyModifiers.Win)) mods |= CG.ControlKey;
 
+        // The old key is still held at this point, so asking Carbon for the same combination again
+        // could be refused as a duplicate. The existing registration is kept and only its callback
+        // changes.
+        if (_hotkeys.TryGetValue(id, out var current) && current.Holds(code, mods))
+        {
+            _callbacks[current.Id] = callback;
+            return true;
+        }
+
         var hotkeyId = _nextId++;
         var status = CG.RegisterEventHotKey(code, mods, new CG.EventHotKeyID { Signature = Signature, Id = hotkeyId },
             CG.GetApplicationEventTarget(), 0, out var hotkeyRef);
         if (status != 0)
             return false;
 
-        _hotkeys[id] = (hotkeyId, hotkeyRef);
+        // The new key is in place, so the old one can go. This has to happen before the new entry
+        // is stored, or Unregister would remove that one instead. It does nothing for a new id.
+        Unregister(id);
+        _hotkeys[id] = new Registration(hotkeyId, hotkeyRef, code, mods);
         _callbacks[hotkeyId] = callback;
         return true;
     }
